Background work that is handed a token can be cancelled through its handle, but that cancellation is treated as a failure. When the work stops by throwing the usual cancellation exception, an error is written to the log. Work cancelled before it has started is run anyway.

Cancelling should be a normal outcome. Work that takes the token and is cancelled before it starts should not run, and a cancellation requested through the handle should not be logged as an error, including when it arrives wrapped by a task wait. Real errors, and cancellations nobody requested, must still be logged. Work that takes no token must still run.

The overload of RunInBackground that takes an Action<CancellationToken> promises a handle that tells when the work is done and cancels it. The natural way for such work to honour the token is to call ThrowIfCancellationRequested, or to pass the token to something that throws OperationCanceledException. That exception lands in the catch (Exception exception) clause, which makes no distinction at all: it creates a CustomLogger and calls LogError with "An error occurred in a background operation." So doing exactly what the method invites produces an error entry, and anyone reading the log has to work out which entries are real failures.

There is a second gap in the same contract. The overload passes the action straight to StartInBackground, with no look at the token first. If the caller cancels between receiving the handle and the moment the pool gets round to the work, the action is still invoked. An action that checks its token early throws and gets logged; one that checks late does work nobody wants any more.

For the early case I put the check in the token overload, not in the shared StartInBackground. The other overload wraps a plain action that never receives a token, and callers such as the job polling service and the strategic plan view model pass parameterless lambdas. Those should go on running whatever happens to the handle, so a check in the shared path would widen the change for no good reason. The cost is a small wrapping lambda in the one overload that advertises cancellation.

For the logging, the decision belongs in the catch clause, since that is where the error entry is made. Catching OperationCanceledException separately and swallowing it is tempting but wrong: a timeout inside some library call can throw TaskCanceledException, which derives from it, without anyone having cancelled this work. That is a real failure and has to stay in the log. So the test is two-fold: the token must have been cancelled, and the exception must be a cancellation. I do not compare the token carried by the exception, because work that uses a linked token source reports the linked token, and that would be mistaken for an error.

The action is synchronous, so any asynchronous call inside it is probably waited on with Wait or Result. Those wrap a cancellation in an AggregateException, and checking only the outer type would leave the false error in place. I flatten the aggregate and accept it only when it has at least one inner exception and every one is an OperationCanceledException. The count matters because All is true for an empty collection, and an empty aggregate says nothing about cancellation. One genuine error among the cancellations makes the whole thing an error, and it is logged complete.

Take work that calls ThrowIfCancellationRequested after its handle has been cancelled. Today the OperationCanceledException goes to LogError; with the new condition IsCancellation returns true and nothing is logged. If the same work throws an InvalidOperationException after the cancel, IsCancellation returns false and the error is logged with the same text as now. If the token is already cancelled when the lambda begins, the action is called today; afterwards it is not called, and no exception arises.

The catch clause is shared, so a plain action that throws a cancellation after its handle has been cancelled also goes unlogged. I accept that: the caller asked for the work to be cancelled and it ended that way. The finally block still runs whether or not anything is logged, and skipped work passes through it as well, so a caller waiting on the handle is treated the same in each case. The only new dependency is System.Linq, for All.

Tests should pin down five things: work cancelled before it starts is never invoked, a requested cancellation leaves no error entry either bare or inside an aggregate, an unrequested OperationCanceledException is still logged, an aggregate mixing a cancellation with another exception is still logged, and a plain action still runs after its handle is cancelled. The early case needs a deterministic start, for instance by keeping the pool busy until the cancel has happened; otherwise the test would race with the scheduler.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -87,9 +88,20 @@
         /// </summary>
         /// <param name="action">The work.</param>
         /// <returns>The handle that tells when the work is done, and cancels it.</returns>
+        /// <remarks>
+        /// Work that is cancelled before it starts does not run.
+        /// </remarks>
         public static CompletionHandle RunInBackground(Action<CancellationToken> action)
         {
-            return StartInBackground(action, false);
+            return StartInBackground(
+                cancellationToken =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        action(cancellationToken);
+                    }
+                },
+                false);
         }
 
         private static CompletionHandle StartInBackground(Action<CancellationToken> action, bool useWaitService)
@@ -107,9 +119,12 @@
                 }
                 catch (Exception exception)
                 {
-                    var logger = new CustomLogger();
-                    logger.SetLoggerName(typeof(ThreadHelper));
-                    logger.LogError("An error occurred in a background operation.", exception);
+                    if (!IsCancellation(exception, cancellationToken))
+                    {
+                        var logger = new CustomLogger();
+                        logger.SetLoggerName(typeof(ThreadHelper));
+                        logger.LogError("An error occurred in a background operation.", exception);
+                    }
                 }
                 finally
                 {
@@ -125,6 +140,29 @@
             return completionHandle;
         }
 
+        /// <summary>
+        /// Tells whether an exception only reports the cancellation that was asked for.
+        /// </summary>
+        /// <remarks>
+        /// Waiting for a task wraps its cancellation in an <see cref="AggregateException"/>.
+        /// </remarks>
+        private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
+            {
+                return exception is OperationCanceledException;
+            }
+
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+            return innerExceptions.Count > 0 && innerExceptions.All(inner => inner is OperationCanceledException);
+        }
+
         #endregion
 
         private static Dispatcher UIDispatcher
